The bookings page gives the current booking as a start and end time and the next one as a date and time, so staff at the desk have to work out for themselves how long a group has left or how soon the next one arrives. Both lines should also say this in minutes or hours, and stay right while the page is left open, without waiting for new booking data. A next booking a day or more away needs no such note. The times, player counts, colours and "None" wording should stay as they are.

UpdateBookings writes each booking line once, when booking data is handed to it. The current line is the start time, the end time and the player count; the next line is a short date and time with the player count. Neither mentions the present moment, so whoever reads the page does the subtraction against a clock elsewhere. That subtraction is usually the reason for looking: whether a group can finish another round, or whether a bay needs to be ready soon.

Appending the remaining time inside UpdateBookings alone would not be enough. A note such as "25 min left" is wrong a minute later, and the text only changes when the method runs again. The main window passes current and upcoming bookings in, but how often it does so is something I should not depend on. The page needs to hold on to what it was given and redraw the text itself.

The tab already has the right mechanism. A timer redraws the lock tile every five seconds while the tab is visible, and the visibility handler does one redraw on entry. I hang the booking text on those same two moments instead of creating a second timer. Five seconds is finer than a display in whole minutes needs, and formatting two short strings costs next to nothing. A hidden tab does no periodic work, and the redraw on entry means that stale minutes are replaced as soon as the tab is shown.

So I keep the current booking and the chosen next booking in two fields, and move the writing of both texts into RenderBookingTimes. UpdateBookings still picks the earliest upcoming booking, still sets the brushes and still writes "None" where there is nothing. RenderBookingTimes skips a line whose field is null. That matters before any data has arrived: a timer tick then leaves whatever the control starts out showing, where a full redraw would claim "None" too early. It also means that calling it ahead of the "None" branch for the next booking is harmless.

Take a booking from 18:00 to 19:00 with three players, read at 18:35 under a 24-hour culture. The present code gives "18:00–19:00 (3 players)" and would give exactly that at 18:59 too. With the new code it reads "18:00–19:00 (3 players), 25 min left", and at 18:59 it ends in "1 min left" even if UpdateBookings has not run in between. A next booking starting 95 minutes from now currently shows only its date, time and players; it gains ", starts in 1 h 35 min". One exactly two hours away says "2 h" with no minutes part.

I round up to whole minutes. Rounding down would show "0 min left" for the whole final minute, which reads as finished when it is not. With rounding up, any positive remainder is at least one minute, and zero or less is a separate case with its own words: "time is up" for an end that has passed and "due now" for a start that has passed. Those words stay true if fresh data is late, whereas a negative count would look broken.

For the next booking I leave the note out at a day or more. The line already carries the date, and "starts in 53 h 20 min" is harder to read than that date. The limit is tested on the real span, before rounding, so 23 hours 59 minutes 30 seconds still gets a note and reads "24 h", while exactly 24 hours gets none.

The booking passed as current may not have begun yet, for example if it is treated as current a little early; I have not confirmed that it ever is. Counting to the end in that case would promise more time than the booking contains: five minutes before a one-hour slot it would say "1 h 5 min left". So if the start is still ahead, the current line uses the start wording instead and says "starts in 5 min".

The arithmetic uses instants, not the converted display times. The helpers take DateTimeOffset and compare with DateTimeOffset.UtcNow, so the zone that DisplayClock presents does not affect the result. If StartAt and EndAt turn out to be plain DateTime values, they convert implicitly, but a value with an unspecified kind would be taken as local time. That has to be checked on the booking models; the displayed clock times are unaffected either way.

Tests should hand UpdateBookings bookings placed relative to now and check the ends of both texts: a running booking, one past its end, a current one not yet started, a next one within the day and one beyond it. They should leave some seconds of slack around minute boundaries. Two more are worth pinning: passing null for both still gives "None" after a later redraw, and a tick before the first delivery leaves both texts untouched. The signature of UpdateBookings does not change, so the main window's call stands as it is.

@@ -2,7 +2,9 @@
  * Shows the console's booking lock state, the lock rule, whether this computer is signed in to the
  * booking system, and the current and next booking. The lock tile comes from a reader delegate set
  * by AttachBay. It is drawn when the tab becomes visible and every five seconds while it stays
- * visible. UpdateBookingSync chooses the status, hint and button text from three sign-in states
+ * visible. The current and next booking are redrawn at the same moments, so the note on how long is
+ * left, or how long until the start, keeps up with the clock.
+ * UpdateBookingSync chooses the status, hint and button text from three sign-in states
  * (no stored credential, needs reconnect, connected) combined with the fetch opt-in, then reports
  * the status through SummaryChanged. The connect and sign-out handlers change BookingSync and then
  * call UpdateBookingSync to redraw.
@@ -23,6 +25,12 @@
 {
     private Brush Green => (Brush)FindResource("StatusGoodFg");
     /// <summary>
+    /// The bookings last passed to UpdateBookings, kept so their time notes can be redrawn between
+    /// calls. Null means there is no such booking, or none has been passed yet.
+    /// </summary>
+    private BookingInfo? _current;
+    private BookingSummary? _next;
+    /// <summary>
     /// The IsVisibleChanged handler starts and stops this timer, so polling only runs while the tab
     /// is on screen.
     /// </summary>
@@ -36,12 +44,17 @@
     public BookingsTab()
     {
         InitializeComponent();
-        _timer.Tick += (_, _) => RenderBay();
+        _timer.Tick += (_, _) =>
+        {
+            RenderBookingTimes();
+            RenderBay();
+        };
         IsVisibleChanged += (_, _) =>
         {
             if (IsVisible)
             {
                 // Refresh on entry, poll while showing.
+                RenderBookingTimes();
                 RenderBay();
                 _timer.Start();
             }
@@ -172,15 +185,54 @@
         UpdateBookingSync();
     }
 
+    // Writes the text of each booking line that has a booking. A line without one is left alone.
+    private void RenderBookingTimes()
+    {
+        var now = DateTimeOffset.UtcNow;
+        if (_current != null)
+        {
+            // Before its start, a booking counts down to the start, not to the end.
+            var note = _current.StartAt > now ? DescribeStart(_current.StartAt, now) : DescribeEnd(_current.EndAt, now);
+            // The plural adds "s" for every count except 1: "(1 player)", but "(0 players)" and
+            // "(3 players)". Times use the short-time format after conversion to local time.
+            CurrentBookingText.Text = $"{DisplayClock.ToLocal(_current.StartAt):t}–{DisplayClock.ToLocal(_current.EndAt):t} ({_current.Players.Count} player{(_current.Players.Count == 1 ? "" : "s")}){note}";
+        }
+        if (_next != null)
+        {
+            // The "g" format gives the short date and short time, because the next booking may
+            // fall on another day.
+            UpcomingBookingText.Text = $"{DisplayClock.ToLocal(_next.StartAt):g} ({_next.PlayerCount} player{(_next.PlayerCount == 1 ? "" : "s")}){DescribeStart(_next.StartAt, now)}";
+        }
+    }
+
+    // Empty from a day ahead, where the date on the line says enough.
+    private static string DescribeStart(DateTimeOffset start, DateTimeOffset now)
+    {
+        var wait = start - now;
+        if (wait <= TimeSpan.Zero) return ", due now";
+        return wait >= TimeSpan.FromDays(1) ? "" : $", starts in {FormatSpan(wait)}";
+    }
+
+    private static string DescribeEnd(DateTimeOffset end, DateTimeOffset now)
+    {
+        var left = end - now;
+        return left <= TimeSpan.Zero ? ", time is up" : $", {FormatSpan(left)} left";
+    }
+
+    // Rounds up to whole minutes, so the last minute reads "1 min" and never "0 min".
+    private static string FormatSpan(TimeSpan span)
+    {
+        var total = (int)Math.Ceiling(span.TotalMinutes);
+        if (total < 60) return $"{total} min";
+        return total % 60 == 0 ? $"{total / 60} h" : $"{total / 60} h {total % 60} min";
+    }
+
     // This location's current booking and the next upcoming one.
     public void UpdateBookings(BookingInfo? current, IReadOnlyList<BookingSummary>? upcoming)
     {
+        _current = current;
         if (current != null)
         {
-            // The plural adds "s" for every count except 1. For example, a booking with 1 player
-            // ends "(1 player)", and one with 0 or 3 players ends "(0 players)" or "(3 players)".
-            // Times use the short-time format after conversion to local time.
-            CurrentBookingText.Text = $"{DisplayClock.ToLocal(current.StartAt):t}–{DisplayClock.ToLocal(current.EndAt):t} ({current.Players.Count} player{(current.Players.Count == 1 ? "" : "s")})";
             CurrentBookingText.Foreground = Green;
         }
         else
@@ -192,11 +244,10 @@
         // Sorting by StartAt picks the earliest upcoming booking whatever order the list arrives
         // in. A null or empty list leaves next null, which shows "None".
         var next = upcoming?.OrderBy(b => b.StartAt).FirstOrDefault();
+        _next = next;
+        RenderBookingTimes();
         if (next != null)
         {
-            // The "g" format gives the short date and short time, because the next booking may
-            // fall on another day.
-            UpcomingBookingText.Text = $"{DisplayClock.ToLocal(next.StartAt):g} ({next.PlayerCount} player{(next.PlayerCount == 1 ? "" : "s")})";
             UpcomingBookingText.Foreground = (Brush)FindResource("ControlFg");
         }
         else
